When a level ends, nothing stops a second ending from happening. The health bar keeps draining after a win, so a win with little health left can show the fail popup under the success popup. When the countdown runs out, the player is frozen and the game slows down, but no popup appears until the separately timed health bar empties. A timer value of exactly 0 never ends the level. The bar also ignores the inspector's level time. A level should end exactly once, through a win, a fail or a time-out, with one matching popup.

Update handles three possible endings independently. If gameplay.q drops below zero, level_up is raised. The level_up block starts wait(), freezes the player, disables the pause button and sets gameEnd. The failLevel block shows the fail popup and also sets gameEnd. Separately, when the countdown goes below zero it clamps myTimer, freezes the player and sets Time.timeScale to 0.2f. None of these checks whether another ending has already happened. The only thing gameEnd gates is the countdown itself. Health.fillAmount is decremented every frame no matter what, and both flags are still acted on after the level is over.

That independence is the source of the problems. Suppose the player wins with myTimer at 1.0, so the bar holds about 1/330, roughly 0.003. The level_up block starts wait(), which waits two scaled seconds. During that wait the bar keeps losing Time.deltaTime / 330 per frame, so after about one second it reaches zero. failLevel is set, and on the next frame the fail popup opens. Another second later wait() adds the 850 bonus and opens the success popup too. The player sees both outcomes for the same level.

The time-out path has the opposite problem. It freezes and slows the game but never shows a popup. It only works at all because the bar happens to drain over the same 330 seconds as the default myTimer. myTimer is a public inspector field, but the bar's rate is a hard-coded 330. If a level sets myTimer to 200, the countdown hits zero at 200 seconds and the game drops to a fifth of normal speed. The bar still has 130 scaled seconds left, which is about 650 real seconds at 0.2, before the fail popup finally appears. During that whole time the pause button is still enabled.

The countdown's conditions are also `myTimer > 0` and `myTimer < 0`, so a value of exactly 0 matches neither branch and the time-out never fires. With myTimer set to 0 in the inspector, the level would just wait for the 330-second bar.

What the level needs is a single outcome that is decided once. I am adding a private LevelState with Playing, Won and Failed, plus a field that starts at Playing. Update begins by refreshing the two score labels, as before. Then, if the state is no longer Playing, it clears failLevel and level_up and returns. Late flags are dropped, and the bar and the countdown stop moving. The labels still refresh every frame, because wait() writes the bonus into PlayerPrefs after the win and failScore and TotalScore should show it.

I keep failLevel, level_up and gameEnd as public fields, set and read with the same meaning. Gameplay finds this component with FindObjectOfType and probably raises these flags from its own logic, so they stay the way to request an ending. Only their handling moves into shared code. I considered keeping the existing blocks and adding `&& !gameEnd` to each one. That would leave three copies of the freeze-and-lock code, and a copy that is missed is exactly how an inconsistency like the time-out path comes about. Instead, a single EndLevel records the outcome, sets gameEnd, clears both flags, disables pausebtn and freezes the player's Rigidbody. Win and Fail sit on top of it. Win also sets gameplay.q back to 5 and starts wait(). Fail also shows the fail popup.

The order of checks within a frame becomes deliberate. The q check still comes first, and a raised level_up wins over a raised failLevel. Today both blocks would run on the same frame and both popups would appear. Treating a finished level as won is the kinder outcome and matches what the player just did. An externally raised failLevel now opens the fail popup on the frame it is seen. An empty bar calls Fail directly instead of setting the flag and waiting a frame. That one-frame delay only existed because the flag was checked above the drain.

The countdown keeps its `!gameEnd` guard. A gameEnd set from elsewhere therefore still stops the timer as it does today, while the bar keeps draining as before. Inside the guard, myTimer is decremented and then tested with `<= 0`, so exactly zero now ends the level. A time-out clamps myTimer to 0, calls Fail and then sets Time.timeScale to 0.2f. The slow motion the game already uses for running out of time is kept, and the fail popup now appears with it. The countdown is tested before the bar. When both run out on the same frame, the ending is a time-out with its slow motion rather than a plain fail.

For the bar, Start records the starting myTimer as the level length. If myTimer is not positive, it falls back to 330 so the division cannot be by zero or a negative number. Start then sets fillAmount to 1. That is the same full bar the old 330f produced after clamping, but it states the intent plainly. Update drains Time.deltaTime divided by that length. With the default myTimer of 330 the rate is identical to today. With myTimer at 200, the bar and the countdown now run out together at 200 seconds, and the fail popup opens in slow motion right away instead of about 650 real seconds later. I am not deriving the bar from myTimer directly. Health is a public Image that other code may well lower, so it stays its own counter and only takes its rate from the level length.

The pause popup is one more way to break the ending. Pause opens the popup and, 0.25 seconds later, stops time if the popup is still active. If a win lands inside that window, time stops and wait() never finishes, because WaitForSeconds counts scaled time, so the success popup would never appear. EndLevel therefore hides the pause popup, and PausewaitAnimation's existing activeSelf check then leaves the time scale alone. Pause also returns early once the state is no longer Playing. The button is already disabled by then, but Pause is public and could be called some other way.

wait() and its bonus table stay as they are. Because myTimer stops at the moment of the win, the thresholds still score the time left at that moment. With myTimer at 180 the bonus is still 1200. The comments that described the old flow need updating: the file header, the myTimer summary, the Start comment about the 1/330 drain, and the Update comments. Each should say what the new code does.

For testing, I would check the following cases. A win with the bar nearly empty should show only the success popup, and the bar should stay where it was. A level with myTimer at 200 should show the fail popup at 200 seconds with a time scale of 0.2. A myTimer of exactly 0 should time out on the first frame. failLevel and level_up raised on the same frame should lead only to the win. A win during the quarter second after Pause should still reach the success popup. With the default 330, the bar should drain at the same rate as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's HUD and its success, fail and pause popups. Each frame Update polls gameplay.q
- * for level completion and copies the saved score into two labels. It drains the health bar,
- * counts down the level timer and handles the fail and level-up flags, each of which it clears
- * after acting on it once. Level-up leads to the wait coroutine, which adds a time bonus to the
+ * for level completion and copies the saved score into two labels. While the level is playing it
+ * drains the health bar, counts down the level timer and handles the fail and level-up flags.
+ * The first win, fail or time-out ends the level exactly once; after that, flags are dropped and
+ * the bar and timer hold. A win leads to the wait coroutine, which adds a time bonus to the
  * saved score, shows the success popup and stops time. The menu buttons then resume time and reach
  * their scenes through two-second coroutines.
  */
@@ -48,8 +49,16 @@
 public Button	pausebtn;
 /// <summary>
 /// Level time left, in seconds; its value when the level is won picks the score bonus in wait().
+/// Its value at Start also sets how long the health bar lasts.
 /// </summary>
 public float	myTimer = 330;
+
+	// How the level stands; once it leaves Playing it never changes again.
+	enum LevelState { Playing, Won, Failed }
+	LevelState state = LevelState.Playing;
+
+	// Level length taken from myTimer at Start; the health bar drains over this many seconds.
+	float levelTime;
 
 	GameObject player;
 	Gameplay 		gameplay;
@@ -72,65 +81,83 @@
 		success.SetActive(false); pause.SetActive(false); fail.SetActive(false);
 		cash.text = totalscore.ToString();
 
-		// Image.fillAmount is clamped to 0..1, so this fills the bar. Update takes 1/330 off per
-		// scaled second, so the bar is empty after 330 seconds, or half empty after 165.
-		Health.fillAmount = 330f;
+		// A full bar is 1. While playing, Update takes 1/levelTime off per scaled second, so the
+		// bar empties when the level time runs out; a non-positive myTimer falls back to 330.
+		levelTime = myTimer > 0 ? myTimer : 330f;
+		Health.fillAmount = 1f;
 	}
 
 	void Update()
 	{
-		
-
-		// Reaching below zero counts as winning; the level-up block sets q back to 5 so this check
-		// does not fire again on the next frame.
+		failScore.text = PlayerPrefs.GetInt("TOTAL SCORE:").ToString();
+		TotalScore.text = PlayerPrefs.GetInt("TOTAL SCORE:").ToString();
+
+		// Once the level is won or failed, flags raised late are dropped and the health bar and
+		// countdown hold still, so no second popup can open.
+		if (state != LevelState.Playing){
+			failLevel = false;
+			level_up = false;
+			return;
+		}
+
+		// Reaching below zero counts as winning; Win sets q back to 5.
 		if(gameplay.q < 0) {
 			level_up = true;
 		}
 
-		failScore.text = PlayerPrefs.GetInt("TOTAL SCORE:").ToString();
-		TotalScore.text = PlayerPrefs.GetInt("TOTAL SCORE:").ToString();
-	
-
-		Health.fillAmount -= (Time.deltaTime / 330f);
-		
-		
-		// Because failLevel is set further down, an empty health bar shows the fail popup on the
-		// frame after it empties. Clearing the flag makes this block run once.
+		// A win raised on the same frame as a fail takes precedence.
+		if(level_up){
+			Win();
+			return;
+		}
 		if(failLevel){
-			fail.SetActive(true);
-			player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-			pausebtn.interactable = false;
-			gameEnd = true;
-			failLevel =false;
-		}
-			
+			Fail();
+			return;
+		}
+
+		// The countdown runs out at 0 as well as below it: it is clamped to 0, the level ends as a
+		// fail and the game slows to a fifth of normal speed behind the fail popup.
+		if (!gameEnd){
+			myTimer -= Time.deltaTime;
+			if(myTimer <= 0){
+				myTimer = 0;
+				Fail();
+				Time.timeScale = 0.2f;
+				return;
+			}
+		}
+
+		Health.fillAmount -= (Time.deltaTime / levelTime);
 		if(Health.fillAmount <= 0){
-			failLevel = true;
-		}
-		
-		// Setting gameEnd here stops the countdown below, so myTimer keeps the value that wait()
-		// scores.
-		if(level_up){
-			gameplay.q = 5;
-			pausebtn.interactable = false;
-			StartCoroutine(wait());
-			player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-			gameEnd = true;
-			level_up = false;
-		}
-		
-		// When the countdown passes below zero, it is clamped to 0, the player is frozen and the
-		// game slows to a fifth of normal speed.
-		if (!gameEnd){
-			if(myTimer > 0){
-				myTimer -= Time.deltaTime;
-			}
-			else if (myTimer < 0){
-				myTimer = 0;
-				gameEnd = true;
-				player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				Time.timeScale = 0.2f;}
-		}
+			Fail();
+		}
+	}
+
+	// Ends the level as won; myTimer stops here, so wait() scores the time left at the win.
+	void Win()
+	{
+		gameplay.q = 5;
+		EndLevel(LevelState.Won);
+		StartCoroutine(wait());
+	}
+
+	void Fail()
+	{
+		EndLevel(LevelState.Failed);
+		fail.SetActive(true);
+	}
+
+	// Every ending goes through here once. Closing the pause popup keeps PausewaitAnimation from
+	// stopping time, which would hold wait() before the success popup.
+	void EndLevel(LevelState outcome)
+	{
+		state = outcome;
+		gameEnd = true;
+		failLevel = false;
+		level_up = false;
+		pause.SetActive(false);
+		pausebtn.interactable = false;
+		player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 	}
 
 
@@ -208,6 +235,10 @@
 
 	 public void Pause()
 	{
+		// A finished level cannot be paused: stopping time would hold wait() before the success popup.
+		if (state != LevelState.Playing){
+			return;
+		}
 		pause.SetActive(true);
 		pausebtn.interactable = false;
 		StartCoroutine(PausewaitAnimation());
